The steering test raises the global target frame rate to 1000 for its last check and never puts it back. Whatever test runs next in the same process inherits that rate, so results such as the fps label's expected "33.3 ms (30 fps)" can depend on test order. The steering test should leave the frame rate as it found it, even when its own assertion fails.

The steering test, HoldingRollsTheLeaderDraggingSteersItReleasingSlowsIt, ends with a check that a press on a frame with no physics step starts the drag where the finger is. To get frames without a physics step it sets Application.targetFrameRate = 1000, presses finger 0 at x 840, runs 60 frames, and asserts that the direction cube sits within 1 unit of the world x under screen column 540 at the ball's depth. After that the method just ends, and the rate stays at 1000.

That value is process-wide. The file's header says Scene.Load resets the static collections and gives a fresh data directory. It says nothing about the frame rate, and a frame rate is not a collection, so Scene.Load probably leaves it alone. The fps label test expects exactly "33.3 ms (30 fps)" after 100 frames. That text probably follows from the rate the host runs at. If the steering test ran first, it would probably see something near 1000 fps instead. Any other test that counts frames, such as the menu fade within 31 frames or the tween positions at 30 and 60 frames, is exposed the same way. The failure would come and go with the order in which xunit happens to run the methods, which is the worst kind of failure to chase.

The fix is to remember the rate before raising it and restore it in a finally block around the press, the frame run and the assertion. Then a failing InRange still puts the rate back. I considered moving this check into its own test with a fresh scene. But the check is worth most where it stands: finger 0 has just dragged to 1040 and been released. A stale drag origin would show there, and a fresh scene with the ball at x 0 might hide it. So the check stays in place and every assertion stays as it is.

Setting the rate to 30 at the start of the fps test is another way, but it would hard-code a value that the scene or host probably chooses itself. It would also only cover one victim. Restoring at the source covers every later test. I also extend the header comment, which lists what survives between frames and what Scene.Load resets. It will say that the frame rate is global, is not reset with the collections, and must be restored by any test that changes it. That way the next test that touches it follows the same rule.

For example, with a previous rate of 30 under the current lines, after this test Application.targetFrameRate reads 1000 and stays there for the rest of the run. With the new lines it reads 1000 only during the 60 press frames and 30 again when the method returns, whether the InRange passes or throws. The assertions themselves, the 840 press, the 60 frames and the ±1 tolerance are unchanged.

@@ -6,7 +6,9 @@
  * static collections and gives a fresh data directory. The tests then advance frames through Host
  * and inject touches and keys through Input. Because GameManagerScript.all_obj, max_size and
  * CustomPartcicleSystem.AllSmoke are static, they are read directly and survive between frames
- * within a test.
+ * within a test. Application.targetFrameRate is global as well but is not one of the collections
+ * Scene.Load resets, so a test that changes it puts the previous value back before it ends, even
+ * when one of its assertions fails.
  */
 using System.IO;
 using System.Linq;
@@ -58,15 +60,25 @@
         Assert.True(rb.velocity.z < fast / 2);
 
         // A press on a frame that runs no physics step still starts the drag where the finger is.
+        // The frame rate is process-wide, so it is put back afterwards; otherwise it would carry
+        // into whichever test runs next, such as the fps label test.
+        int previousRate = Application.targetFrameRate;
         Application.targetFrameRate = 1000;
-        // The press lands at x 840, 300 px right of centre, yet the cube must end within 1 unit of
-        // the world x under screen column 540 at the ball's depth, so the press by itself adds no
-        // sideways offset.
-        Input.HostTouchDown(0, new Vector2(840, 960));
-        Host.Frames(60);
-        float depth = Vector3.Distance(s.Camera.transform.position, s.StartBall.transform.position);
-        float centre = s.Camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(540, 960, depth)).x;
-        Assert.InRange(s.DirectionCube.transform.position.x, centre - 1, centre + 1);
+        try
+        {
+            // The press lands at x 840, 300 px right of centre, yet the cube must end within 1 unit
+            // of the world x under screen column 540 at the ball's depth, so the press by itself
+            // adds no sideways offset.
+            Input.HostTouchDown(0, new Vector2(840, 960));
+            Host.Frames(60);
+            float depth = Vector3.Distance(s.Camera.transform.position, s.StartBall.transform.position);
+            float centre = s.Camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(540, 960, depth)).x;
+            Assert.InRange(s.DirectionCube.transform.position.x, centre - 1, centre + 1);
+        }
+        finally
+        {
+            Application.targetFrameRate = previousRate;
+        }
     }
 
     /// <summary>
